A game's payline layout gives the paylines per page and the total, but nothing says how many paytable pages that makes, which paylines belong on a page, or which page holds a given payline. Each screen has to work this out itself and handle the short last page and unusable page sizes alone. Make those answers, and the paylines of a single page, available from the layout and metadata that callers already hold. A page size of zero or less should mean one page, and pages or paylines that do not exist should be rejected. Existing layouts, metadata types and callers must keep working unchanged.

The layout a game hands out is four plain numbers: rows, columns, paylinesPerPage and totalPaylines. The last two are all that is needed to split a paytable into pages, yet the interface stops at the raw values. There is no page count, no first payline for a page, and no way to go from a payline to its page. The constructor comment is open about storing what it is given with no range checks, so whoever consumes the numbers also inherits the job of coping with bad ones.

I know of one consumer that already does part of this by hand. PaytablePaylines subtracts a starting payline from config.totalPaylines and then compares the remainder with config.paylinesPerPage to decide how many to build. That is correct for a sensible layout, but it is paging arithmetic living in a view, and any second screen that wants pages has to write it again. It also tells me the convention: the starting payline is subtracted straight from the total, so paylines count from zero there. I keep that convention and count pages from zero as well.

The documented example is a good one to work through. With (3, 5, 10, 25) a caller today receives 10 and 25 and nothing more. To draw the third page it has to know that the page starts at 20, compute 25 - 20 = 5, see that 5 is not more than 10, and build 5. With the new members, GetPageCount computes (25 - 1) / 10 + 1 and gives 3, GetFirstPaylineOnPage(2) gives 20, and GetPaylineCountOnPage(2) gives the smaller of 5 and 10, which is 5. GetPageOfPayline gives 1 for payline 19 and 2 for payline 20.

I round the page count up by starting from the last payline's index instead of adding the page size minus one to the total. Both give the same answer for ordinary values, but the first form cannot overflow when a layout carries a huge page size to mean that everything goes on one page. It does need a separate answer for an empty layout, because a total of zero would otherwise become -1 / 10 + 1, which integer division turns into 1. So a total of zero or less returns 0 pages before the division is reached.

The second input worth following is (3, 5, 0, 20). The constructor accepts it. The comparison PaytablePaylines makes would find 20 greater than 0 and settle on building 0 paylines, while a straightforward division for the page count would throw DivideByZeroException. Neither is a useful reading of the layout. I treat a page size that is not positive as no paging at all, so the effective size becomes the total: one page, starting at 0, holding 20. The rule sits in one private helper, GetPageSize, so the four paging answers cannot disagree about it.

I considered rejecting such a layout in the PaylineDisplayConfig constructor. That would change what existing code may pass, and a game that has never shown a payline page could begin to fail while it builds its metadata. The constructor promises to store values as given, and I want to leave that promise alone. Interpreting the number at the point where it is used is enough, and the constructor comment can say what a non-positive value means for paging.

The obvious home for these members would be IPaylineDisplayConfig itself, but adding to an interface forces every implementer to supply the new members. Whether there are implementers besides PaylineDisplayConfig, for instance small stand-ins in tests, still has to be checked, and I do not want this work to depend on the answer. Extension methods on the interface give every layout the same behaviour with nothing to implement. They also keep the paging out of the object's own properties, which matters because the config is probably written out as JSON and extra computed properties could appear there.

The same argument applies to the metadata. Callers hold an IGameModelsMetaData, so a method placed only on the abstract MetaData class would be out of their reach without a cast, and a new interface member would have to be implemented by anything else behind that interface. GetSlotPaylinesOnPage is therefore also an extension, built on the two getters that MetaData declares abstract. The static class stands in the global namespace beside the two interfaces, because that is where game code already reaches them from, and a caller needs no additional using directive.

Returning the actual paylines brings in a second source of truth. totalPaylines comes from the layout and the list comes from GetSlotPaylines, and nothing in the types ties their lengths together. I let the layout decide which pages exist and let the list decide how many entries can really be returned. If the layout says 25 but the list has 18 entries, page 1 starts at 10 and returns the 8 that remain, while page 2 starts at 20, beyond the end, and returns an empty list. That last case needs its own branch, because GetRange rejects a start past the end even for a count of zero.

I prefer the short page to an exception here because the result is meant for display, and a page that draws what exists is better than a paytable that does not open. The cost is that a mismatch stays quiet. A per-game test comparing the length of the list with totalPaylines would be the right way to catch it, and the comment on the method states the behaviour so that nobody takes a short page for a paging bug.

An index that names no page is different, since that is a mistake by the caller and not a quirk of the data. GetFirstPaylineOnPage throws ArgumentOutOfRangeException for a negative page or one at or beyond the page count, and the other two page methods go through it, so they reject the same indexes. GetPageOfPayline does likewise for a payline below zero or at or beyond the total. With an empty layout every index is out of range, which fits a page count of 0. The exception type and the Math helpers need the System namespace imported.

Once a page index has passed that check, multiplying it by the page size is safe. The page exists, so its first payline is below totalPaylines and the product fits in an int. The list handed back by GetSlotPaylinesOnPage is a new outer list, so a caller may add to it or sort it without disturbing the game's own list. The inner lists are shared with it, however, and should be treated as read-only.

Cutting by position also turns the order of GetSlotPaylines into part of its meaning. That was probably always the intention, as a paytable numbers its lines, but nothing near the abstract declaration says so. I put the expectation in a comment there, where someone adding a new game will meet it, and let the descriptions of the two interfaces point to the paging methods, since extension methods are easy to overlook from the interface alone.

Tests should pin the boundaries. For (3, 5, 10, 25) that means 3 pages with counts 10, 10 and 5, paylines 19 and 20 on either side of a page break, and exceptions for pages -1 and 3 and for payline 25. A total of 20 with a page size of 10 must give exactly 2 pages, which catches careless rounding. Page sizes of 0 and below should give one full page, a total of 0 should give no pages, and a short payline list should give a short page and then an empty one. PaytablePaylines can keep its own arithmetic for now, as everything it reads is still there with the same values.

@@ -4,10 +4,12 @@
  * protected virtual FromDictionary that is empty here, so subclasses do the reading. MetaData adds
  * abstract payline getters, a GameToLaunch name and a named-state lookup that by default ignores
  * SetState and returns null. PaylineDisplayConfig is a fixed set of four grid and paging numbers,
- * exposed through the read-only IPaylineDisplayConfig.
+ * exposed through the read-only IPaylineDisplayConfig. PaylinePaging turns those numbers into
+ * paytable pages and cuts a game's paylines to match.
  */
 using DorveRo.Network.Models;
 using DorveRo.Network;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -45,6 +47,11 @@
     public abstract class MetaData : IJsonParser, IGameModelsMetaData
     {
         public abstract IPaylineDisplayConfig GetPaylineDisplayConfig();
+
+        /// <summary>
+        /// Expected in paytable order: PaylinePaging cuts pages from this list by position, so the
+        /// first paylinesPerPage entries make up the first page.
+        /// </summary>
         public abstract List<List<int>> GetSlotPaylines();
 
 		public MetaData()
@@ -103,7 +110,9 @@
     {
         /// <summary>
         /// Stores the four values as given, with no range checks. For example, (3, 5, 10, 25)
-        /// yields rows 3, columns 5, paylinesPerPage 10 and totalPaylines 25.
+        /// yields rows 3, columns 5, paylinesPerPage 10 and totalPaylines 25, which PaylinePaging
+        /// splits into pages of 10, 10 and 5. A payPerPage of zero or less is kept too, and means
+        /// that all paylines share one page.
         /// </summary>
         public PaylineDisplayConfig(int r, int c, int payPerPage, int tPaylines) {
             rows = r;
@@ -130,7 +139,8 @@
 /// <summary>
 /// What the game managers and game controllers hold of a game's metadata; it and the payline
 /// layout it hands out stand outside the namespace because they reach them from the global
-/// namespace and from every game's.
+/// namespace and from every game's. PaylinePaging adds GetSlotPaylinesOnPage, which returns the
+/// paylines of a single paytable page.
 /// </summary>
 public interface IGameModelsMetaData
 {
@@ -144,7 +154,8 @@
 }
 
 /// <summary>
-/// Read-only view of the grid and paging numbers that GetPaylineDisplayConfig hands out.
+/// Read-only view of the grid and paging numbers that GetPaylineDisplayConfig hands out. The page
+/// arithmetic on top of them is in PaylinePaging.
 /// </summary>
 public interface IPaylineDisplayConfig
 {
@@ -153,3 +164,89 @@
     int paylinesPerPage { get; }
     int totalPaylines { get; }
 }
+
+/// <summary>
+/// Splits a game's paylines into paytable pages. Pages and paylines both count from zero, and
+/// every page is full except possibly the last. These are extension methods so that implementers
+/// of the two interfaces have nothing to add, and so that the JSON form of PaylineDisplayConfig
+/// stays as it is.
+/// </summary>
+public static class PaylinePaging
+{
+    /// <summary>
+    /// Number of pages that totalPaylines fills, or 0 when there are no paylines.
+    /// </summary>
+    public static int GetPageCount(this IPaylineDisplayConfig config)
+    {
+        if (config.totalPaylines <= 0)
+        {
+            return 0;
+        }
+
+        // Rounds up from the last payline's index, which cannot overflow for a huge page size.
+        return (config.totalPaylines - 1) / GetPageSize(config) + 1;
+    }
+
+    /// <summary>
+    /// Page that holds the given payline. Throws ArgumentOutOfRangeException for a payline the
+    /// game does not have.
+    /// </summary>
+    public static int GetPageOfPayline(this IPaylineDisplayConfig config, int payline)
+    {
+        if (payline < 0 || payline >= config.totalPaylines)
+        {
+            throw new ArgumentOutOfRangeException("payline");
+        }
+
+        return payline / GetPageSize(config);
+    }
+
+    /// <summary>
+    /// Index of the first payline on a page. Throws ArgumentOutOfRangeException for a page that
+    /// does not exist, as do the other methods that take a page.
+    /// </summary>
+    public static int GetFirstPaylineOnPage(this IPaylineDisplayConfig config, int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= config.GetPageCount())
+        {
+            throw new ArgumentOutOfRangeException("pageIndex");
+        }
+
+        return pageIndex * GetPageSize(config);
+    }
+
+    /// <summary>
+    /// Number of paylines on a page; only the last page can hold fewer than the others.
+    /// </summary>
+    public static int GetPaylineCountOnPage(this IPaylineDisplayConfig config, int pageIndex)
+    {
+        int remainingPaylines = config.totalPaylines - config.GetFirstPaylineOnPage(pageIndex);
+        return Math.Min(remainingPaylines, GetPageSize(config));
+    }
+
+    /// <summary>
+    /// The paylines of one page, in a new list that shares its entries with GetSlotPaylines. If
+    /// the game lists fewer paylines than totalPaylines, the page is short or empty.
+    /// </summary>
+    public static List<List<int>> GetSlotPaylinesOnPage(this IGameModelsMetaData metaData, int pageIndex)
+    {
+        IPaylineDisplayConfig config = metaData.GetPaylineDisplayConfig();
+        int firstPayline = config.GetFirstPaylineOnPage(pageIndex);
+        int paylineCount = config.GetPaylineCountOnPage(pageIndex);
+
+        List<List<int>> paylines = metaData.GetSlotPaylines();
+        if (firstPayline >= paylines.Count)
+        {
+            return new List<List<int>>();
+        }
+
+        return paylines.GetRange(firstPayline, Math.Min(paylineCount, paylines.Count - firstPayline));
+    }
+
+    // Without a usable page size everything goes on one page. Callers make sure that
+    // totalPaylines is positive, so the result is never zero.
+    private static int GetPageSize(IPaylineDisplayConfig config)
+    {
+        return config.paylinesPerPage > 0 ? config.paylinesPerPage : config.totalPaylines;
+    }
+}
